Several checks in the parts tests are looser than the comments beside them, so they can pass while the behaviour those comments describe is broken. The level-6 jump skill is judged on one random draw. The level-4 grips are never checked to stay below STALEFISH, although the comment says they do. The error test never checks that no answer arrives. The moved play-day reward is checked only by ID. The null-clip and deactivation claims are checked only indirectly. Each check should pin down what its comment states, so a regression fails reliably rather than by luck.

The test class documents each behaviour in a comment and then checks it. In several places the check is weaker than the sentence above it. A test that is weaker than its own description is a bug in the test, because a break in the described behaviour can slip through. I want each of those checks to assert what its comment claims, without dropping any existing check.

The clearest case is the jump skill table. `Assert.InRange(jumps.GetRandomSkill(6), ...)` takes one random draw. If level 6 sometimes returned a skill outside SPIN540_01..SPIN0Z360_01, this line would pass on most runs and fail now and then. That is the worst kind of test: flaky rather than failing. The grip check just below already draws forty times with `Enumerable.Range(0, 40).Select(...)`, so the file already shows the pattern to use. The level-2 line has the same one-draw shape. Since it compares to a single value, SPIN90_01, level 2 is probably deterministic. If it were not, the existing line would already be flaky. Drawing it forty times and requiring every draw to be SPIN90_01 therefore adds no flakiness, and it would catch a table that starts mixing in other skills.

The tables test would then hold four repeated-draw expressions. Rather than repeat `Enumerable.Range(0, n).Select(_ => ...)` each time, I prefer a small static helper next to `FramesUntilLogged` that returns the draws as an array. Returning an array matters: the level-4 grips should be drawn once and then checked twice against the same sample. A lazy `Select` would draw afresh for each check. The helper needs only `Func` from System and LINQ, and both are already imported.

The grip comment says that sixty draws under level 5 "should include STALEFISH or higher, which the level-4 draws above never give." The level-4 check is only `InRange(g, SKILL2_INDY, SKILL2_TAIL_GRAB)`. "Never give STALEFISH or higher" is stated nowhere except the comment. It follows from the range only if TAIL_GRAB happens to lie below STALEFISH in the enum, which is probably so but is not something the test should lean on. So I keep the range check and add a direct check that every level-4 draw is below SKILL2_STALEFISH, on the same array.

The error test says nothing answers on port 1, "so only the error line can arrive." But `FramesUntilLogged(1)` stops at the first line starting with either "received" or "www error". The assertion is then `Assert.Contains` on an error line with a non-empty reason. That passes even if a "received" line also appears, and even if the single request produces two error lines. I want three things pinned: exactly one line starting with "www error", that line carrying the "www error : " prefix and a non-empty reason, and no "received" line at all. `Assert.Single` with a predicate returns the matching element, so I can keep the prefix and length checks on that one line.

Checking "exactly one" right after the wait proves little, because the wait ends as soon as the first answer shows up. So I run a short tail of ten more frames with the same 10 ms sleep the helper uses, which gives a late or repeated line the chance to appear before the asserts. LogManager probably does not retry a failed request. If it did, the new `Single` would say so, and that would be worth knowing rather than hiding.

The play-day test says that "owning tail 2 moves the reward on to tail 3, so owned rewards are passed over." It checks only `GetNextPlayDayRewardInfo().ItemID == 3`. A reward of character 3, or any other type with ID 3, would pass. The lines just above already compare `(reward.ItemType, reward.ItemID)` against a tuple. I reuse that form with `(ERewardItemType.REWARD_TAIL, 3)`, assigning the result back to `reward` as the earlier lines do, so the type and the ID are pinned together.

In the sound test, the comment on `PlayMusic(null)` says a null clip "is only logged; Played later shows nothing for it." Today only the log line is checked. The "nothing in Played" part is covered only through the final sequence several steps later, and nothing checks that the source stays stopped. Right after the null call I assert that `source.isPlaying` is false and that `AudioSource.Played` is still just `{ "lobby_bgm" }`. The claim is then checked where it is made, and a null clip that quietly restarted the previous music would be caught.

The popup part says "Deactivating plays nothing." That is inferred from the final count of two "popup_open" entries. If deactivation played the sound and re-activation did not, the final sequence would still be `lobby_bgm, popup_open, popup_open`. So I check Played directly after `SetActive(false)`: it must be `{ "lobby_bgm", "popup_open" }`, with the one sound coming from building the object enabled. The final assertion stays as it is, and with the new check it now shows that the third entry comes from re-activation.

Take a concrete case. Suppose a regression made level 6 pick uniformly from a wider list in which one skill in five falls outside the range. Today one draw passes four runs in five. With forty draws, the chance that every draw lands in range is 0.8 to the fortieth power, well under one in a thousand. Or suppose GetNextPlayDayRewardInfo wrongly skipped to character 3 after tail 2 was owned. Today `Assert.Equal(3, ...ItemID)` passes. With the new check, the tuple `(REWARD_CHARACTER, 3)` fails against `(REWARD_TAIL, 3)`.

I do not touch the log-server test, the music-and-effects test, the dispenser test or the board-title line. Their checks already match their comments. The options test, for instance, compares the whole Played sequence, and that sequence already shows the dropped duplicate and the silent plays with both options off. No production code changes, and no existing check becomes weaker. Each new assert is either an extra line or a stricter form of the line it replaces. `Single` implies `Contains`, and forty draws include the one draw taken today.

One risk is worth noting. The extra frames in the error test add roughly a tenth of a second to the run, and the repeated draws call the tables a hundred and eighty times. Both costs are small next to the five-second cap the helper already allows, and they buy a much smaller chance of a false pass.

@@ -29,6 +29,12 @@
             Engine.Frame();
             Thread.Sleep(10);
         }
+    }
+
+    /* count results of a random draw, so a check sees more than one lucky pick */
+    private static T[] Draws<T>(int count, Func<T> draw)
+    {
+        return Enumerable.Range(0, count).Select(_ => draw()).ToArray();
     }
 
     [Fact]
@@ -58,8 +64,18 @@
         Environment.SetEnvironmentVariable("SNOWBOARD_LOG_URL", "http://127.0.0.1:1/project_w001/log/");
         LogManager.GetInstance().LogTotalPlayCount("rider7", 1);
         FramesUntilLogged(1);
-        // The text after the prefix must be non-empty, so the failure reason itself is logged.
-        Assert.Contains(Debug.History, s => s.StartsWith("www error : ") && s.Length > "www error : ".Length);
+        // A few more frames give a late or repeated answer the chance to show up.
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Frame();
+            Thread.Sleep(10);
+        }
+        // The one request ends in exactly one error line, and no "received" line arrives. The
+        // text after the prefix must be non-empty, so the failure reason itself is logged.
+        string error = Assert.Single(Debug.History, s => s.StartsWith("www error"));
+        Assert.StartsWith("www error : ", error);
+        Assert.True(error.Length > "www error : ".Length);
+        Assert.DoesNotContain(Debug.History, s => s.StartsWith("received"));
     }
 
     [Fact]
@@ -75,10 +91,14 @@
         // A null clip is only logged; Played later shows nothing for it.
         sound.PlayMusic(null);
         Assert.Equal("AudioClip is null!", Debug.History.Last());
+        Assert.False(source.isPlaying);
+        Assert.Equal(new[] { "lobby_bgm" }, AudioSource.Played);
 
         PlaySoundWhenEnabled popup = null;
         Engine.Build(() => popup = Kit.Add<PlaySoundWhenEnabled>(Kit.Go("Popup"), p => p._Audio = Kit.Clip("popup_open")));
         popup.gameObject.SetActive(false);
+        // Deactivating plays nothing, so only the sound from the build is there yet.
+        Assert.Equal(new[] { "lobby_bgm", "popup_open" }, AudioSource.Played);
         popup.gameObject.SetActive(true);
         // The popup sound plays once when the object is built enabled and again on re-activation.
         // Deactivating plays nothing.
@@ -159,12 +179,16 @@
         jumps.LoadFromFile("Data/JumpSkillDataSetData");
         GripSkillSetData grips = new GripSkillSetData();
         grips.LoadFromFile("Data/GripSkillSetData");
-        Assert.Equal(EJumpSkillType.SKILL_SPIN90_01, jumps.GetRandomSkill(2));
-        Assert.InRange(jumps.GetRandomSkill(6), EJumpSkillType.SKILL_SPIN540_01, EJumpSkillType.SKILL_SPIN0Z360_01);
-        Assert.All(Enumerable.Range(0, 40).Select(_ => grips.GetRandomSkillUnderLv(4)), g => Assert.InRange(g, EJumpSkillType2.SKILL2_INDY, EJumpSkillType2.SKILL2_TAIL_GRAB));
+        // One draw can fall in range by luck, so each level is drawn forty times. Level 2 only ever
+        // gives SPIN90_01, and level 6 stays between SPIN540_01 and SPIN0Z360_01.
+        Assert.All(Draws(40, () => jumps.GetRandomSkill(2)), s => Assert.Equal(EJumpSkillType.SKILL_SPIN90_01, s));
+        Assert.All(Draws(40, () => jumps.GetRandomSkill(6)), s => Assert.InRange(s, EJumpSkillType.SKILL_SPIN540_01, EJumpSkillType.SKILL_SPIN0Z360_01));
+        EJumpSkillType2[] underFour = Draws(40, () => grips.GetRandomSkillUnderLv(4));
+        Assert.All(underFour, g => Assert.InRange(g, EJumpSkillType2.SKILL2_INDY, EJumpSkillType2.SKILL2_TAIL_GRAB));
+        Assert.All(underFour, g => Assert.True(g < EJumpSkillType2.SKILL2_STALEFISH));
         // Sixty draws under level 5 should include STALEFISH or higher, which the level-4 draws
         // above never give.
-        Assert.Contains(Enumerable.Range(0, 60).Select(_ => grips.GetRandomSkillUnderLv(5)), g => g >= EJumpSkillType2.SKILL2_STALEFISH);
+        Assert.Contains(Draws(60, () => grips.GetRandomSkillUnderLv(5)), g => g >= EJumpSkillType2.SKILL2_STALEFISH);
 
         ItemCsvManager csv = DataManager.GetInstance().GetCsvManager();
         Assert.Equal(60, csv.GetRubyConsumeCsv(EBoardGrade.B).GetRubyConsumeByMasterLv(3));
@@ -193,7 +217,8 @@
         // Owning tail 2 moves the reward on to tail 3, so owned rewards are passed over. By 71
         // days there is none left.
         data.GetMyInventory().AddNewTail(2);
-        Assert.Equal(3, data.GetNextPlayDayRewardInfo().ItemID);
+        reward = data.GetNextPlayDayRewardInfo();
+        Assert.Equal((ERewardItemType.REWARD_TAIL, 3), (reward.ItemType, reward.ItemID));
         data.GetPlayerData().GetStatusData().SetPlayDays(71);
         Assert.Null(data.GetNextPlayDayRewardInfo());
 
